SampleMaterial only knows the assigned terrain. On any other tile it answers with whatever is painted along the assigned terrain's nearest edge, so a vehicle on a neighbouring tile gets the wrong surface. FindClosestTerrain also treats every terrain as 1000 by 1000 units, so tiles of another size are picked or missed wrongly.

Surface lookups should report the material painted on the tile under the point, and a tile should cover its real size, for SampleAll as well. Answers on the assigned terrain, far edges included, and off every tile must stay as they are for SampleMaterial.

SampleMaterial works entirely from instance.terrain. It subtracts that terrain's position from the point, divides by that terrain's size, clamps the result to the range 0 to 1 and indexes the one alphamap that Start reads. The clamp is what hides the problem: a point beyond the terrain does not fail, it slides to the nearest edge cell and returns a believable layer number that has nothing to do with the ground under the point.

An example makes this concrete. Say the assigned terrain sits at the world origin, is 1000 units on each side and has a 512 alphamap, and a second tile of the same size and resolution starts at x 1000, z 0. For the point (1250, 0, 500), x normalizes to 1.25, is clamped to 1, scales to 512 and is cut to column 511, while z gives row 256. The answer is the assigned terrain's far column, and it stays in that column however far the point travels across the second tile.

The class already keeps every Terrain in its terrains array and already has FindClosestTerrain to choose among them, so the missing part is weight data for the other tiles and a decision about which tile answers. The car controller calls SampleMaterial with a wheel's suspension position and caps the result by its own materials array. I therefore want the existing method to become correct rather than offer a second one beside it, which would leave the car on the wrong surface until it switched over.

Choosing the tile through FindClosestTerrain exposes its own weakness. It builds a rectangle of 1000 by 1000 for each terrain regardless of the real dimensions. With two 500-unit tiles at x 0 and x 500, a point at x 600 falls inside both rectangles, and if the tile at 0 comes later in the array it wins although the point is 100 units past its edge. With a 2000-unit tile at x 0, a point at x 1500 is not found on it at all. Using terrainData.size for the rectangle gives 0 to 500 in the first case and 0 to 2000 in the second, so both points land on the right tile.

That correction reaches SampleAll too, since it picks among the same terrains, and the job board uses it to place things at ground height. For 1000-unit tiles the rectangle has the same dimensions as before. For other sizes the result changes, and that is intended, because a tile that does not lie under the point should not supply its height. Where terrains overlap, the last one in the array still wins.

The order of choice in SampleMaterial needs care. Rect.Contains excludes the far edges, so relying on FindClosestTerrain alone would hand the point (1000, 0, 1000) to a neighbour that starts there, or find nothing. Today that point resolves to the last cell of the assigned terrain, and the tree tests expect layer 2 at exactly that position. So the assigned terrain is asked first, with both ends of its range inclusive, and only a point strictly outside it goes on to the search. This also keeps the assigned terrain's answer wherever another terrain overlaps it.

If the search finds nothing, the method stays with the assigned terrain and the clamp does what it does now. A wheel that leaves the map therefore keeps getting the nearest edge material instead of an exception or a new sentinel value that callers would have to learn. Heights off every tile come back as the point's own y from SampleAll, but there is no comparable neutral value for a material index, so keeping the present fallback is the least surprising choice.

For the weights, I replace the single array and its side length with a dictionary keyed by Terrain. Start fills it for the assigned terrain and for everything in terrains. A small method returns the entry and reads it if it is missing, which covers an assigned terrain that for some reason is not in the array, and avoids reading it twice when it is. Reading purely on demand would be simpler still, but then the first wheel to touch a new tile would pay for a whole alphamap in the middle of a drive.

The price is memory and start-up time. A 512 alphamap with three layers holds 786,432 floats, about 3 MB, and that now applies to each tile instead of one. I accept it because the assigned terrain is already handled this way and the number of tiles is probably modest. If a scene ever has dozens of them, the reads in Start are the place to reconsider.

Other tiles may be painted differently from the assigned one. Each grid side comes from the array that was read, so a 256 alphamap beside a 512 one scales properly. The layer loop now stops at the smaller of three and the number of layers present; a tile with two layers would otherwise run past the end of its array. I keep three as the ceiling, because comparing a fourth layer would alter answers on the assigned terrain and that is a separate decision.

Going back to the point (1250, 0, 500), the position within the assigned terrain is 1.25 on x, so the search runs and returns the second tile. Within that tile x is 0.25 and z is 0.5, which gives column 128 and row 256 of its own alphamap. A point at (250, 0, 500) never reaches the search and gives the same column 128 and row 256 on the assigned terrain as it does now. I do assume that every Terrain in the scene has terrain data assigned, which probably holds, since one without it has no ground to show.

Tests should pin down a point on a second tile whose paint differs from the assigned terrain's edge, the shared border at x 1000 staying with the assigned terrain, and a point off every tile keeping the edge material. A neighbour with only two layers and a different alphamap resolution is worth a case as well. For the extents, one tile smaller than 1000 units and one larger, both checked through SampleAll, would catch any return of the fixed size.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for terrain height and texture lookups through one instance. PointOnTerrain and
  * Sample use the assigned terrain, SampleAll picks among every Terrain found in Awake, and
- * SampleMaterial reads the alphamap cached in Start.
+ * SampleMaterial reads the alphamaps cached in Start: the assigned terrain's where that covers the
+ * point, otherwise the one of the terrain found there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sTerrainHeightSampler : MonoBehaviour
@@ -11,8 +13,8 @@
     public Terrain terrain;
     [HideInInspector] public Terrain[] terrains;
 
-    float[,,] splatData;
-    int splatHeight;
+    // Alphamap weights per terrain, each indexed [row, column, layer].
+    readonly Dictionary<Terrain, float[,,]> splatMaps = new Dictionary<Terrain, float[,,]>();
 
     private void Awake()
     {
@@ -27,10 +29,10 @@
     }
     void Start()
     {
-        splatHeight = terrain.terrainData.alphamapHeight;
-        // The alphamap is read as a square, using alphamapHeight for both sides, and comes back
-        // indexed [row, column, layer].
-        splatData = terrain.terrainData.GetAlphamaps(0, 0, splatHeight, splatHeight);
+        // Every alphamap is read up front, so no lookup has to wait for one during play.
+        SplatMapOf(terrain);
+        foreach (Terrain t in terrains)
+            SplatMapOf(t);
     }
 
 
@@ -48,9 +50,10 @@
         for (int i = 0; i < instance.terrains.Length; i++)
         {
             Vector2 terrainPos = new Vector2(instance.terrains[i].transform.position.x, instance.terrains[i].transform.position.z);
-            // Each terrain counts as a 1000×1000 square starting at its position; if several
-            // contain the point, the last one in the array wins.
-            Rect r = new Rect(terrainPos, new Vector2(1000f, 1000f));
+            // Each terrain covers the size set in its terrain data, starting at its position; if
+            // several contain the point, the last one in the array wins.
+            Vector3 size = instance.terrains[i].terrainData.size;
+            Rect r = new Rect(terrainPos, new Vector2(size.x, size.z));
             Vector2 pos = new Vector2(point.x, point.z);
             
 
@@ -62,6 +65,27 @@
         return closestTerrain;
     }
 
+
+    // Returns the alphamap weights of a terrain, reading them if they are not cached yet.
+    float[,,] SplatMapOf(Terrain source)
+    {
+        float[,,] splats;
+        if (!splatMaps.TryGetValue(source, out splats))
+        {
+            // The alphamap is read as a square, using alphamapHeight for both sides.
+            int side = source.terrainData.alphamapHeight;
+            splats = source.terrainData.GetAlphamaps(0, 0, side, side);
+            splatMaps.Add(source, splats);
+        }
+        return splats;
+    }
+    // Position on a terrain's x and z axes, running from 0 at its corner to 1 at its far edges.
+    static Vector2 PositionWithin(Terrain source, Vector3 point)
+    {
+        Vector3 corner = source.transform.position;
+        Vector3 size = source.terrainData.size;
+        return new Vector2((point.x - corner.x) / size.x, (point.z - corner.z) / size.z);
+    }
 
     public static float Sample(Vector3 point)
     {
@@ -83,25 +107,39 @@
 
     public static int SampleMaterial(Vector3 point)
     {
-        Vector3 pos = Vector3.zero;
-        Vector3 terrPos = instance.terrain.transform.position;
+        Terrain source = instance.terrain;
+        Vector2 within = PositionWithin(source, point);
 
-        // Normalizes the position within the terrain, scales it to alphamap cells and clamps it to
-        // the last cell. For example, a point 250 units into a 1000-unit terrain with a 512
-        // alphamap lands on cell 128.
-        pos.x = Mathf.Min(Mathf.Clamp01((point.x - terrPos.x) / instance.terrain.terrainData.size.x) * instance.splatHeight, instance.splatHeight - 1);
-        pos.z = Mathf.Min(Mathf.Clamp01((point.z - terrPos.z) / instance.terrain.terrainData.size.z) * instance.splatHeight, instance.splatHeight - 1);
+        // The assigned terrain answers for its whole area, far edges included. Beyond it the terrain
+        // under the point takes over, and a point on no terrain stays with the assigned one.
+        if (within.x < 0f || within.x > 1f || within.y < 0f || within.y > 1f)
+        {
+            Terrain other = FindClosestTerrain(point);
+            if (other != null)
+            {
+                source = other;
+                within = PositionWithin(source, point);
+            }
+        }
+
+        // Scales the position to alphamap cells and clamps it to the last cell. For example, a point
+        // 250 units into a 1000-unit terrain with a 512 alphamap lands on cell 128.
+        float[,,] splats = instance.SplatMapOf(source);
+        int side = splats.GetLength(0);
+        int column = (int)Mathf.Min(Mathf.Clamp01(within.x) * side, side - 1);
+        int row = (int)Mathf.Min(Mathf.Clamp01(within.y) * side, side - 1);
 
         int material = 0;
         float strength = 0f;
         // Only layers 0–2 are compared: the strongest weight wins, ties keep the lower layer, and
         // all-zero weights give 0.
-        for (int i = 0; i < 3; i++)
+        int layers = Mathf.Min(splats.GetLength(2), 3);
+        for (int i = 0; i < layers; i++)
         {
-            if (strength < instance.splatData[(int)pos.z, (int)pos.x, i])
+            if (strength < splats[row, column, i])
             {
                 material = i;
-                strength = instance.splatData[(int)pos.z, (int)pos.x, i];
+                strength = splats[row, column, i];
             }
         }
 
